Marking a document for ad hoc OCR or for ad hoc zonal OCR always inserts a new row, even when that document already has one. A workflow that marks the same document twice therefore asks the database for a second, identical request, and avoiding that is left entirely to the caller. Marking should be safe to repeat: if the document already has a request of that kind, the call should finish quietly and leave the existing row untouched. The two kinds stay independent of each other. A first mark and the argument checks should behave as they do today.

Both mark methods do the same thing today: they check the data source name and the document ID, then go straight to an insert through a new DatabaseContext. Nothing between the guards and the insert asks whether the document already has a row. The header comment says so openly, stating that the mark methods insert without looking for an existing row. So the behaviour is known, but the burden sits with every caller, who has to remember to pair the mark with the matching check.

That is awkward because the row has no content that would make a second one meaningful. It carries only the document ID, with flags and processtype both set to 0, so two marks for one document describe exactly the same request. Depending on how the tables are keyed, which I would still have to check, the second insert probably ends either as a duplicate row or as a database error. Neither is useful to a workflow that merely wants the document to be marked.

I want each mark method to consult the check of its own kind once the guards have passed, and to return if it answers true. The class already has that question in the form of DocumentAlreadyMarkedForAdhocOCR and DocumentAlreadyMarkedForZonalOCR, so calling them keeps one definition of what being marked means. Running the query again inside the mark methods would give a second copy that could drift. Holding one context for both the lookup and the insert is also possible, but it depends on how a context behaves when a query is followed by an insert. Separate contexts match how the class works already, at the price of one more being opened.

Take document 4711 with no row in adhococr. Today a first call to MarkDocumentForAdhocOCR inserts a row, and a second call attempts another insert with the same values. With the check in place the first call finds nothing and inserts the same row as before, while the second finds that row and returns without reaching the insert. A document ID of 0 is stopped by VerifyArgumentGreaterThanZero in both cases, because the guards stay ahead of the new lookup.

The existing row may not look like the one this class would write. If something else has put a row there for document 4711 with flags at 1, today's call still tries to add one with flags at 0. I prefer to leave the existing row exactly as it is, since the check matches on ITEMNUM alone and I have no grounds for resetting values that another component chose. The remaining question is whether rows are removed once the OCR has run. They probably are, as the tables read like a queue, but it needs confirming: a row that lingers would make a later mark do nothing.

The two kinds must not interfere. An ad hoc request in adhococr says nothing about adhoczoneocr, so a document marked for one can still be marked for the other. This is why each method calls its own check rather than some combined question, and it is the easiest thing to get wrong by copying one block into the other method.

This does not make marking atomic. The lookup and the insert are separate steps, so two callers marking the same document at the same moment can both find nothing and both insert. Closing that gap would need a key on the table or a lock, which is beyond what this class should decide for itself. I would rather state the limit in the header comment, whose sentence about inserting without looking becomes false anyway, and describe the repeatable behaviour in the remarks on the class and on both methods.

The class is excluded from unit test coverage because of its data layer, so a test belongs at integration level. It should mark one document twice and expect a single row, repeat that for the zonal kind, and mark one document for both kinds and expect one row in each table. It should also start from a row with non-zero flags and confirm that marking leaves it unchanged.

@@ -1,9 +1,11 @@
 /*
  * Records and checks requests for ad hoc OCR and ad hoc zonal OCR on a document, using the
  * adhococr and adhoczoneocr tables. Each kind has a check method and a mark method. The check
- * method looks for any row whose ITEMNUM equals the document ID, and the mark method inserts such
- * a row. Every call opens its own DatabaseContext, and the mark methods insert without looking for
- * an existing row.
+ * method looks for any row whose ITEMNUM equals the document ID. The mark method runs the check of
+ * its own kind first and inserts such a row only when there is none, so marking a document again
+ * leaves the existing row as it is. Every lookup and every insert opens its own DatabaseContext.
+ * Nothing here ties the lookup to the insert, so two callers that mark the same document at the
+ * same moment can still both insert.
  */
 using System.Linq;
 using Meldanix.Data.StaticQuery;
@@ -19,6 +21,11 @@
 /// <summary>
 /// Default data access implementation for the <see cref="IDocumentOCRDataAccess"/> interface.
 /// </summary>
+/// <remarks>
+/// Marking a document is repeatable: a document that already has a request of the same kind keeps
+/// its existing row, and no further row is inserted. Ad hoc OCR and ad hoc zonal OCR requests are
+/// independent, so a document can be marked for both.
+/// </remarks>
 [ExcludeFromUnitTestCodeCoverage( "We cannot abstract away Meldanix.Data" )]
 [DependencyInjected( ServiceLifetime.Singleton, typeof( IDocumentOCRDataAccess ) )]
 internal class DocumentOCRDataAccess : DataAccessBase, IDocumentOCRDataAccess
@@ -70,10 +77,21 @@
 	}
 
 	/// <inheritdoc/>
+	/// <remarks>
+	/// Does nothing when <see cref="DocumentAlreadyMarkedForAdhocOCR"/> is already true for the
+	/// document.
+	/// </remarks>
 	public void MarkDocumentForAdhocOCR( string dataSourceName, long documentID )
 	{
 		Guard.StringIsNotNullOrWhitespace( dataSourceName, nameof( dataSourceName ) );
 		Guard.VerifyArgumentGreaterThanZero( documentID, nameof( documentID ) );
+
+		// An existing row already stands for the request, whatever its flags and processtype are,
+		// so it is left untouched.
+		if( DocumentAlreadyMarkedForAdhocOCR( dataSourceName, documentID ) )
+		{
+			return;
+		}
 
 		// The new row carries only the document ID, with flags and processtype both set to 0.
 		NewDatabaseContext( dataSourceName ).Insert(
@@ -96,10 +114,20 @@
 	}
 
 	/// <inheritdoc/>
+	/// <remarks>
+	/// Does nothing when <see cref="DocumentAlreadyMarkedForZonalOCR"/> is already true for the
+	/// document.
+	/// </remarks>
 	public void MarkDocumentForZonalOCR( string dataSourceName, long documentID )
 	{
 		Guard.StringIsNotNullOrWhitespace( dataSourceName, nameof( dataSourceName ) );
 		Guard.VerifyArgumentGreaterThanZero( documentID, nameof( documentID ) );
+
+		// Only a zonal request counts here; a row in adhococr does not stop this one.
+		if( DocumentAlreadyMarkedForZonalOCR( dataSourceName, documentID ) )
+		{
+			return;
+		}
 
 		// Mirrors MarkDocumentForAdhocOCR but targets adhoczoneocr.
 		NewDatabaseContext( dataSourceName ).Insert(
